The launcher's settings loading breaks on a damaged settings file. If the file is empty or contains only `null`, loading yields no settings object at all. That gets written back to disk and handed to the launcher, which then fails on first use. A file that is not valid JSON makes loading throw. An explicit null or blank installation path is passed on as is. The launcher should start with the built-in defaults in these cases. A file it cannot parse should be left alone so the user can repair their edit, and an empty one should be refilled with the defaults.

Today the settings load has two branches. If the file does not exist, the folders are created and the defaults are written out. If it does exist, the whole content is passed to `JsonConvert.DeserializeObject<Settings>` and the result is assigned straight to `settings`. That same object is then serialized back to the file and returned. The path that reads the file trusts its content completely, and that is the weakness.

There are three concrete failures in that path. First, an empty file, or one holding the literal `null`, deserializes to null rather than to a `Settings` instance. The code assigns that null to `settings` and writes `JsonConvert.SerializeObject(null)` back, which is the text `null`. It then returns null. `GetSettings` caches null in `_settings`, and because the cache check is `_settings == null`, the next call loads again and hits the same null. Every caller then dereferences it. LaunchModule reads `.LCSInstallationPath` and MainWindow reads `.AutoOpenWeb`, so both would throw a NullReferenceException. Second, a file that is not valid JSON makes the deserializer throw, and nothing catches it, so the launcher window fails when it asks for settings. The same happens when a value does not fit its property type, for example `"AutoOpenWeb": null` for a bool, or a JSON array instead of an object. Third, Newtonsoft applies explicit nulls by default, so `"LCSInstallationPath": null` overwrites the property initializer. The launcher then gets a null path, and a blank string is no better.

I want the file to be read into a string first. The parse goes in a try block that catches `JsonException`. That is the Newtonsoft base type, already available through the existing `using Newtonsoft.Json`, and it covers both reader errors and serialization errors. When parsing fails I return the fresh `settings`, which still holds the initializer defaults. I skip the write-back in that case on purpose. Overwriting an unparseable file would silently throw away whatever the user typed, often a single missing comma in a path they meant to change. Leaving it in place lets them fix it. The alternative the code suggests, writing back unconditionally as it does now, would turn a typo into lost settings, so I reject it.

For the null result I only replace `settings` when the deserializer returned an object. An empty file then ends up with the defaults, and the write-back refills it with the complete indented JSON. That fits the existing rule that after any load the file lists every property. Here rewriting is safe, because there is nothing in the file to lose.

For the blank installation path I add a small private helper. When `LCSInstallationPath` is null or whitespace, it puts the built-in value back. I take that value from `new Settings().LCSInstallationPath` rather than copying the literal into a second place, so the default lives only in the property initializer. The helper runs before the write-back, so the repaired value also lands in the file. The two booleans need no such treatment. A null there already fails the parse and falls into the defaults branch.

Three examples. With an empty file, the present code returns null and leaves `null` in the file. The new code returns a `Settings` with the path `C:\Program Files (x86)\Talmetia\LocationControlSystem` and both flags true, and writes those three properties back out. With `{"LCSInstallationPath": null, "AutoOpenWeb": false}`, the present code returns a null path with AutoOpenWeb false. The new code returns the default path, keeps AutoOpenWeb false, and writes both back. With a truncated file such as `{"LCSInstallationPath": "D:\\LCS"`, the present code throws. The new code returns the defaults and leaves the file byte for byte as it was.

One consequence a caller can notice is that `GetSettings` no longer throws on a malformed file. For the rest of the process it serves the defaults, because they are cached in `_settings`, so the doc comment on that field should say so. The header comment should also say which files are and are not rewritten. Valid files with a non-blank installation path behave exactly as before, including the write-back, and the no-file branch stays as it is.

A test should probably write each case into the file whose path it already pulls from `_fileName` through reflection. The cases are an empty file, `null`, a truncated object, and an object with a null path. Before each `GetSettings` call the test would also have to clear `_settings` through reflection, since the cache would otherwise hide the second load. It should assert that the defaults come back, that the empty file is rewritten with every property, and that the truncated file is unchanged on disk.

@@ -2,8 +2,10 @@
  * Provides the launcher settings with built-in defaults, loaded once from a JSON file under local
  * application data and cached for the rest of the process. On the first load with no file, the
  * folders are created and the defaults are written out. Otherwise the file is read and written
- * back, so after any load it lists every property. LaunchModule reads LCSInstallationPath through
- * GetSettings.
+ * back, so after any load of a readable file it lists every property; an empty file is refilled
+ * with the defaults. A file that is not valid JSON is left untouched and the defaults are used, and
+ * a null or blank installation path falls back to the built-in one. LaunchModule reads
+ * LCSInstallationPath through GetSettings.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Filled on the first GetSettings call; later changes to the file are not picked up until
-        /// the process restarts.
+        /// the process restarts. When the file cannot be parsed, the defaults are cached instead.
         /// </summary>
         private static Settings _settings;
 
@@ -62,15 +64,37 @@
             }
             else
             {
+                string content;
                 using (StreamReader reader = new StreamReader(_fileName))
+                {
+                    content = reader.ReadToEnd();
+                }
+
+                Settings loaded;
+                try
                 {
                     // Properties missing from the JSON keep their initializer defaults, because
                     // Newtonsoft constructs Settings before filling it.
-                    settings = JsonConvert.DeserializeObject<Settings>(reader.ReadToEnd());
+                    loaded = JsonConvert.DeserializeObject<Settings>(content);
+                }
+                catch (JsonException)
+                {
+                    // A file that is not valid JSON, or whose values do not fit the properties, is
+                    // left as it is so a hand edit can be repaired; this process runs on defaults.
+                    return settings;
                 }
 
+                // An empty file, or one holding only null, deserializes to null rather than to an
+                // object; the defaults stand in for it.
+                if (loaded != null)
+                {
+                    settings = loaded;
+                }
+
+                RestoreBlankValues(settings);
+
                 // Writing back in indented form adds any properties that were absent from the
-                // file.
+                // file, and replaces an empty file with the full defaults.
                 using (StreamWriter outputFile = new StreamWriter(_fileName))
                 {
                     outputFile.WriteLine(JsonConvert.SerializeObject(settings, Formatting.Indented));
@@ -78,5 +102,17 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Puts the built-in installation path back when the file sets it to null or blank, so
+        /// callers never receive an unusable path.
+        /// </summary>
+        private static void RestoreBlankValues(Settings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.LCSInstallationPath))
+            {
+                settings.LCSInstallationPath = new Settings().LCSInstallationPath;
+            }
+        }
     }
 }
